When the device's chosen language has no text for a key, the lookup hands back nothing useful: a blank or null translation is returned as it stands, and an unmatched language gives an empty string. Labels, buttons and prompts then appear without words, even though the English text for the same key has been loaded. In those cases users should see the English text. A null, empty or whitespace-only translation should count as missing. If English has no text either, the result should be an empty string, never null. Keys already translated must keep their current text.

LocalizationText walks App.LocalizationRecords and returns the LanguageText of the first entry whose ControlKey equals the requested key and whose LanguagePreference equals the one in App.DeviceInfoData. It never asks whether that text contains anything. A matching entry with a null or blank LanguageText ends the search just as a good one does. If no entry matches both conditions, the method returns an empty string, even when it has just passed an English entry for the very same key.

The consequence is visible on screen. LocalLabel assigns the result straight to its Text, and the timer button in TimeStudyEmployees takes its caption from the same lookup, so a key that is not yet translated becomes an empty label or an unnamed button. English wording is a poor substitute for a translation, but it is far better than a button with no caption. The data for it is normally at hand, because every server record is turned into both an English entry and a Spanish one.

I want the fallback inside LocalizationText rather than in GetLocalizations. Copying englishText into the Spanish entry while loading would be shorter, but it would make the list claim a translation that does not exist. It would also do nothing for a device whose language preference is unset or matches neither entry. Resolving at lookup time covers the blank translation and the unmatched language with one rule, and the loaded entries stay a faithful record of what the server sent.

The signature has to stay as it is, and I do not want a second overload beside it. LocalizedActionSheet passes LocalizationText to Select as a method group, so another method of the same name could complicate that call for no gain. Keeping the single string parameter also means every existing caller gets the fallback without being touched, which is the point: the fault is the same wherever text is shown.

The scan can stay a single pass. An entry for another key, or one whose text is null, empty or whitespace, is skipped. An entry in the chosen language is returned at once, as today. The first usable English entry is remembered and the loop carries on, because a translation in the chosen language may still follow; in fact the English entry is added with its record before the Spanish one, so returning English on sight would be wrong for every Spanish device. Only when the loop finishes without a hit does the remembered text get returned, with an empty string if there is none. The cost is that a blank translation no longer stops the scan early, so that lookup runs to the end of the list, just as a lookup for an unknown key already does.

Take a key TimeStudySearch with the English text "Search" and an empty Spanish text, on a device set to the Spanish entry's language. Under the present lines the English entry fails the language comparison, the Spanish entry passes it, and the method returns the empty string. Under the new lines the English entry is remembered, the Spanish one is skipped as blank, and the result is "Search". If the Spanish text were "Buscar", both versions return "Buscar". If the device preference is null and the English entry carries that name, the present lines return an empty string and the new ones return "Search".

The edge cases follow from treating blank as missing. A null LanguageText is returned as null today; it now gives the English text or an empty string, so callers no longer receive null from this method. If the English text itself is blank for a device set to English, the result is an empty string, and the Spanish text is not offered in its place, since English is the only language I want to stand in for another. If a key occurs twice and the first entry in the chosen language is blank, a later one with text now wins. A missing list still gives an empty string.

The language name now matters in two places, the English entry that GetLocalizations builds and the comparison in the lookup, and a mismatch between them would silently disable the fallback. I therefore hold it in one private constant with the same value, "English", so the entries themselves do not change. The comments describing the lookup need to mention the fallback too, because the summary currently says that no match gives an empty string.

Tests should pin down the translated key, the blank, whitespace and null translations, an unset preference, a key blank in both languages, an unknown key and a null list. One case should place the English entry ahead of a valid Spanish one and expect the Spanish text. It still has to be checked whether any screen relies on an empty result to hide something; probably none does, but such a screen would now show English.

@@ -2,7 +2,9 @@
  * Loads translated UI text from the server and looks up one string for the device's chosen
  * language. GetLocalizations turns each server record into one English entry and one Spanish
  * entry. LocalizationText scans App.LocalizationRecords, a list of those same entries, matching on
- * key and on the language set in App.DeviceInfoData.
+ * key and on the language set in App.DeviceInfoData. Where that language has no text for the key,
+ * the English text of the same key stands in for it, so that an untranslated key still shows
+ * readable words in the UI.
  */
 using PelvoFen.API.Requests;
 using PelvoFen.Api;
@@ -18,6 +20,10 @@
 {
     public class LocalizationHelper
     {
+        // The language whose text stands in when the chosen language has none. GetLocalizations
+        // stores this name in the English entries, and LocalizationText looks for it there.
+        private const string FallbackLanguage = "English";
+
         public async Task<List<LocalizationRecordLanguage>> GetLocalizations()
         {
             var getLocalizations = new GetLocalizationsRequest();
@@ -27,6 +33,7 @@
                 StatusResponse<List<LocalizationRecord>> result = await ApiClient.Dispatch(getLocalizations);
                 // Each server record yields two entries, so n records give 2n. The language names
                 // set below are the values LocalizationText compares with the device preference.
+                // Blank texts are kept as the server sent them; LocalizationText deals with them.
                 List<LocalizationRecordLanguage> ret = new List<LocalizationRecordLanguage>();
                 foreach (var record in result.Content)
                 {
@@ -35,7 +42,7 @@
                         Type = record.type,
                         Description = record.description,
                         ControlKey = record.key,
-                        LanguagePreference = "English",
+                        LanguagePreference = FallbackLanguage,
                         LanguageText = record.englishText
                     });
 
@@ -60,21 +67,39 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first entry whose key and language both match. A missing
-        /// list, or no match, gives an empty string.
+        /// A linear scan that returns the first non-blank text whose key and language both match.
+        /// If the chosen language has no such text, the first non-blank English text for the key is
+        /// returned instead. A missing list, or a key with no text in either language, gives an
+        /// empty string. The result is never null.
         /// </summary>
         public string LocalizationText(string controlKey)
         {
             if (App.LocalizationRecords != null)
             {
+                // Remembered during the scan, so that falling back needs no second pass.
+                string fallbackText = null;
+
                 foreach (var record in App.LocalizationRecords)
                 {
-                    if (record.ControlKey == controlKey && record.LanguagePreference == App.DeviceInfoData.LanguagePreference)
+                    // A blank text counts as a missing translation.
+                    if (record.ControlKey != controlKey || string.IsNullOrWhiteSpace(record.LanguageText))
+                    {
+                        continue;
+                    }
+
+                    if (record.LanguagePreference == App.DeviceInfoData.LanguagePreference)
                     {
                         return record.LanguageText;
                     }
+
+                    // Keep scanning: an entry in the chosen language may still follow.
+                    if (fallbackText == null && record.LanguagePreference == FallbackLanguage)
+                    {
+                        fallbackText = record.LanguageText;
+                    }
                 }
-                return "";
+
+                return fallbackText ?? "";
             }
             
             return "";
